In the event and game detail lists, a null item is drawn as a plain BoxView with no size, colour or accessibility settings. It takes up whatever space the control falls back to, picks up any app-wide BoxView styling, and may be offered to screen readers. A page cannot change this, although every other row type has a template it can assign.

An empty item should by default be practically unnoticeable: no visible mark, next to no height, and skipped by assistive technology. A page that wants a different look should be able to assign it as EmptyItemTemplate. Rows for real items must stay as they are.

When the item is null, OnSelectTemplate returns a DataTemplate whose body creates a BoxView and hands it back untouched. Nothing on that view says how tall it is, whether it should be seen, or whether it means anything to a screen reader. The comment above it calls it an empty BoxView instead of a real row, so the intent is clearly a stand-in with no content, but the code leaves its appearance entirely to defaults.

Those defaults are not neutral. A BoxView without a HeightRequest does not shrink to nothing; as far as I know it measures to about 40 units each way, which in a detail list reads as an unexplained gap. If the app's resources hold an implicit BoxView style, for divider lines for instance, the stand-in takes that colour too and shows up as a block. Whether such a style exists still has to be checked, but the row should not depend on the answer.

The second half of the problem is that the look is hard-wired. Map rows and interval score boards each come from a property that a page can assign, while the null row is built inside the method. I want it to follow the same convention, so I make it a property, EmptyItemTemplate. Unlike its neighbours it has an initial value, because pages today assign nothing for this case and must still get a usable template. The event details page takes the selector from its resources by key and sets it as the list's item template, and neither step is affected by an extra optional property.

For the default look I set values directly on the view, since local values win over a style. Opacity 0 hides the row whatever colour or background a style supplies, which is simpler than overriding each colour property and needs no further import. HeightRequest and MinimumHeightRequest are both 1, so a styled minimum cannot stretch the row again, and Margin is 0 for the same reason. I also take the view out of the accessibility tree, because an invisible row should not be a stop for someone swiping through the list.

I considered setting IsVisible to false or the height to 0. Both lead to a row that measures to nothing, and lists that measure and recycle rows can be awkward about that on some platforms. One transparent unit is practically invisible and avoids the question. Spacing that the list itself puts between items is a separate matter and would still apply around this row.

Take a list holding a null entry. Today the selector returns a fresh template and the resulting BoxView has no height request and full opacity. With the new lines it returns EmptyItemTemplate, and the default row has a HeightRequest of 1 and an Opacity of 0. An IntervalScoreBoardViewItem is not null, so it passes the check and reaches the switch, which picks IntervalScoreBoardTemplate both before and after.

One side effect is worth knowing. Two null items currently get two different DataTemplate objects, whereas they now share the one held by the selector. Each row still gets its own view, because the template runs its creation function every time content is made. Sharing should suit recycling better, if anything. If a page explicitly assigns null to EmptyItemTemplate, the selector returns null for null items; I leave that alone, as the page has asked for it, and simply not assigning the property keeps the default.

A test should create a selector without assigning anything, select for null, create the content and check that it is a BoxView with height 1, opacity 0 and an accessibility flag of false. A second should assign a template to EmptyItemTemplate and expect that same instance back for null. A third should confirm that a non-null item still gets its own template. How the one-unit row looks on each platform has to be checked by eye. The opening comment also needs to mention the new property, since it tells callers to assign every template and this one may be left out.

@@ -1,8 +1,9 @@
 /*
  * Picks the row template for an event or game detail list by the runtime type of each item.
  * Callers assign a template to each property. OnSelectTemplate maps every known view-item or
- * cell-model type to one of them. A null item gets a placeholder, and any type not listed is
- * passed on to the base selector.
+ * cell-model type to one of them. A null item gets EmptyItemTemplate, the one property that may
+ * be left unassigned, because it starts out with a nearly flat, invisible row. Any type not
+ * listed is passed on to the base selector.
  */
 using Microsoft.Maui.Controls;
 using LanvaNix._Common;
@@ -15,6 +16,14 @@
 
 public class EventItemTemplateSelector : AdsDataTemplateSelector
 {
+    // Height of the default row for a null item, in device-independent units. It is not zero
+    // because a list that measures and recycles its rows may handle a row with no height badly.
+    private const double EmptyRowHeight = 1;
+
+    // The row for a null item. The default is practically unnoticeable, so a page only assigns
+    // this to give empty items a look of their own.
+    public DataTemplate EmptyItemTemplate { get; set; } = new DataTemplate(CreateEmptyRow);
+
     public DataTemplate MapEventTemplate { get; set; }
 
     public DataTemplate HeaderEventTemplate { get; set; }
@@ -45,15 +54,11 @@
 
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
-        // A null item still needs a template, so it gets one that builds an empty BoxView instead
-        // of a real row.
+        // A null item still needs a template, so it gets the one for empty rows: the default
+        // below, or whatever the page assigned in its place.
         if (item == null)
         {
-            return new DataTemplate(() =>
-            {
-                BoxView finalView = new();
-                return finalView;
-            });
+            return EmptyItemTemplate;
         }
 
         // The switch tests the arms from top to bottom and the first matching type wins, so a
@@ -79,4 +84,20 @@
         };
         return dataTemplate;
     }
+
+    // Builds the default row for a null item. The values are set on the view itself so that a
+    // BoxView style in the app's resources cannot make the row visible or taller. The row stays
+    // in the layout, but it is left out of the accessibility tree because it has no content.
+    private static BoxView CreateEmptyRow()
+    {
+        BoxView emptyRow = new()
+        {
+            HeightRequest = EmptyRowHeight,
+            MinimumHeightRequest = EmptyRowHeight,
+            Margin = 0,
+            Opacity = 0
+        };
+        AutomationProperties.SetIsInAccessibleTree(emptyRow, false);
+        return emptyRow;
+    }
 }
